Paths built from the path finder's vertices can contain near-duplicate waypoints. When a segment between two consecutive vertices crosses a passable polygon outline at or next to one of its own ends, the crossing becomes a separate waypoint. That waypoint sits on top of the vertex. It can even be the first waypoint, at the spot where the unit already stands. Units then step through waypoints that lead nowhere. The height that crossing carries belongs to the vertex it sits on. Such crossings should no longer appear as waypoints of their own, and the vertex should keep the higher altitude.

The constructor that takes a vertex list asks getFinalPoints for the points of the path. getFinalPoints walks the vertices. For each one it adds a tuple of the vertex and GameController.altitudeAt for that vertex. Then it adds whatever getIntermediaryPoints returns for the segment to the next vertex. At the end it drops entry 0, which is the start vertex where the unit already is. The constructor then turns every remaining tuple into a StaticWaypoint, adding the unit's cruise altitude.

getIntermediaryPoints collects every intersection between the segment and the sliced outline of each polygon the unit may cross. Each intersection is paired with that polygon's terrain altitude, clamped at zero for surface units. It then repeatedly takes the point nearest the segment start. Every point within DISTANCE_REMOVE_DUPLICATE_VERTEX of it is merged into one entry, which keeps the highest point of the cluster. So duplicates are merged among the crossings themselves. Nothing compares a crossing with the two vertices that bound the segment.

That matters because the vertices handed to this constructor probably lie on polygon outlines. The path finder trims its route against shared edges, so its corners are likely outline points. A segment that starts or ends on an outline will then intersect that outline at its own end. getIntersectionPoints reports that as an ordinary crossing, and it lands in mixedList right after vertices[i] or right before vertices[i + 1].

Take a segment from A to B, where both ends lie on passable outlines and there is one real crossing C halfway. For the first segment, mixedList is currently A, crossing at A, C, crossing at B, B. RemoveAt(0) drops only A. The path therefore starts with a waypoint at the unit's own position, then C, then two waypoints on the same spot at B. Consuming a waypoint that the unit is already standing on wastes a step. Two stacked waypoints at B can make the unit turn toward a target it has already reached.

With the fix, the same segment gives only C followed by B. The crossing at A is folded into A and disappears with it when entry 0 is dropped. The crossing at B is folded into B.

Dropping those crossings outright would lose information, though. The crossing's altitude comes from the terrain of the polygon whose outline it lies on. altitudeAt at the vertex may report something lower, for instance if the vertex sits where a low sea polygon meets higher land. getIntermediaryPoints already resolves exactly this kind of conflict inside a cluster by keeping the highest point. I apply the same rule at the ends: when a crossing is folded into a vertex, the vertex takes the larger of its own altitude and the crossing's. Folded crossings were already clamped for surface units, so taking the maximum never drags a surface unit below zero.

There are two other places where the fix could go. One is inside getIntermediaryPoints, by skipping intersections near the segment ends while the set is being filled. That method only returns a list of crossings, though, and cannot hand an altitude back to a vertex without an awkward side channel. The other is a pass over the finished mixedList that removes neighbours closer than the merge distance. That would also merge two genuine crossings that got separated by a vertex, and it would lose track of which entry is the vertex that must survive.

I therefore restructure getFinalPoints. It first computes altitudeAt for every vertex into an array. Then it gathers the crossings of every segment, and a small helper filters each segment's list against both of its ends, raising the matching vertex altitude in the array. Only after all segments are processed does it lay out vertex, crossings, vertex, crossings. This order is needed because a crossing at the far end of segment i raises the altitude of vertices[i + 1], which is placed after that segment's crossings. The same vertex may also be raised from both of its neighbouring segments.

The helper checks the start vertex first and the end vertex second. A crossing on a segment shorter than twice the merge distance can be near both ends, and it is then folded into the start. That is harmless either way, since the segment is that short. The helper keeps the remaining crossings in the order getIntermediaryPoints produced, nearest the start first, so the path still runs forward along the segment.

Several things stay the same. The method still drops exactly one leading entry, and an empty vertex list still makes RemoveAt(0) throw, as its comment says. With a single vertex there are no segments, and the result is still empty. The surface clamp and the in-cluster merge inside getIntermediaryPoints are unchanged. Callers only see the constructor, and they get the same Path type, just without waypoints stacked on the vertices. The addStartWaypoints, addEndWaypoint and addPath methods are untouched. addEndWaypoint removes the last waypoint, and that is still the destination vertex, because no crossing is ever placed after it.

I also mend the comments that the change affects. The constructor's note about dropping the first vertex now says that crossings on it go too. The summary of getFinalPoints describes the folding and the maximum altitude. The summary of getIntermediaryPoints notes that it still reports crossings at the segment ends, and that the caller takes care of them.

A test should build a two-segment vertex list whose corners lie on passable outlines and check three things. No waypoint lies within the merge distance of the unit's start. No two consecutive waypoints lie within that distance of each other around a vertex. A corner whose outline polygon is higher than what altitudeAt reports ends up at the higher altitude plus cruise altitude. A segment with a crossing well away from both ends should still yield that crossing, between its two vertices.

@@ -27,8 +27,8 @@
     public Path(List<GameVertex> vertices, DeployedUnit unit)
     {
         path = new LinkedList<Waypoint>();
-        // getFinalPoints already drops the first vertex, so the path starts after the unit's
-        // current position.
+        // getFinalPoints already drops the first vertex and any crossing that sits on it, so the
+        // path starts after the unit's current position.
         var finalPoints = getFinalPoints(vertices, unit);
 
         foreach (var v in finalPoints)
@@ -41,19 +41,35 @@
 
     /// <summary>
     /// Puts each vertex next to the crossings on its segment to the next vertex, each paired with
-    /// an altitude. The list must not be empty, or RemoveAt(0) throws.
+    /// an altitude. A crossing closer than DISTANCE_REMOVE_DUPLICATE_VERTEX to either end of its
+    /// segment is not kept as a waypoint of its own: it is folded into that vertex, which takes the
+    /// higher of the two altitudes. The list must not be empty, or RemoveAt(0) throws.
     /// </summary>
     private List<Tuple<GameVertex, float>> getFinalPoints(List<GameVertex> vertices, DeployedUnit unit)
     {
+        var constraints = unit.getClass().getPathConstraints();
+        var altitudes = new float[vertices.Count];
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            altitudes[i] = GameController.altitudeAt(vertices[i], constraints);
+        }
+
+        // Crossings are gathered before the vertices are placed, because a crossing at the end of
+        // a segment can still raise the altitude of the vertex that follows it.
+        var crossings = new List<List<Tuple<GameVertex, float>>>();
+        for (int i = 0; i < vertices.Count - 1; i++)
+        {
+            Segment seg = new Segment(vertices[i], vertices[i + 1]);
+            crossings.Add(foldEndCrossings(getIntermediaryPoints(seg, unit), vertices, altitudes, i));
+        }
+
         var mixedList = new List<Tuple<GameVertex, float>>();
-
         for (int i = 0; i < vertices.Count; i++)
         {
-            mixedList.Add(new Tuple<GameVertex, float>(vertices[i], GameController.altitudeAt(vertices[i], unit.getClass().getPathConstraints())));
+            mixedList.Add(new Tuple<GameVertex, float>(vertices[i], altitudes[i]));
             if (i < vertices.Count - 1)
             {
-                Segment seg = new Segment(vertices[i], vertices[i + 1]);
-                mixedList.AddRange(getIntermediaryPoints(seg, unit));
+                mixedList.AddRange(crossings[i]);
             }
         }
 
@@ -61,12 +77,39 @@
         mixedList.RemoveAt(0);
 
         return mixedList;
+    }
+
+    /// <summary>
+    /// Drops the crossings of the segment from vertices[i] to vertices[i + 1] that lie on one of
+    /// its ends, raising the altitude of that end to the crossing's altitude when it is higher.
+    /// The remaining crossings keep their order.
+    /// </summary>
+    private List<Tuple<GameVertex, float>> foldEndCrossings(List<Tuple<GameVertex, float>> points, List<GameVertex> vertices, float[] altitudes, int i)
+    {
+        var kept = new List<Tuple<GameVertex, float>>();
+        foreach (var point in points)
+        {
+            if (point._1.distance(vertices[i]) < Constants.DISTANCE_REMOVE_DUPLICATE_VERTEX)
+            {
+                altitudes[i] = Mathf.Max(altitudes[i], point._2);
+            }
+            else if (point._1.distance(vertices[i + 1]) < Constants.DISTANCE_REMOVE_DUPLICATE_VERTEX)
+            {
+                altitudes[i + 1] = Mathf.Max(altitudes[i + 1], point._2);
+            }
+            else
+            {
+                kept.Add(point);
+            }
+        }
+        return kept;
     }
 
     /// <summary>
     /// Returns the crossings of seg with passable polygon outlines, nearest to the segment start
     /// first. Points within DISTANCE_REMOVE_DUPLICATE_VERTEX of the nearest one are merged into a
-    /// single point.
+    /// single point. Crossings at the segment's own ends are returned too; getFinalPoints folds
+    /// them into the vertices.
     /// </summary>
     private List<Tuple<GameVertex, float>> getIntermediaryPoints(Segment seg, DeployedUnit unit)
     {
